Setting up both the design and the energy calculation on one AirSystemCalculationController leaves only the steps of whichever was set up last. RunDesignCalculations can then silently execute the energy steps, and RunEnergyCalculations the design steps. Each Run method should execute only the steps its own Setup prepared, in any call order, and no steps if that Setup was never called. Otherwise results belong to the wrong calculation.

The header comment states the contract: a Setup method clears the queue, fills it with the design or energy steps, and the matching Run method executes them. Nothing enforces the word "matching". There is one queue for both calculations, and RunDesignCalculations and RunEnergyCalculations have the same body, a bare call to RunAllProcessors(). Each therefore runs whatever the most recent Setup left behind, and the method name has no influence on the outcome.

Take the sequence SetupDesignCalculations, SetupEnergyCalculations, RunDesignCalculations, RunEnergyCalculations. Today the second Setup discards the design steps, so both Run calls go through the energy sequence and the design sequence never runs. No exception points at the mistake. With a queue per calculation, the first Run call executes the design steps, ending with DesignResultsFinalizer, and the second executes the energy steps. The plain sequence of one Setup followed by its own Run gives the same steps in the same order as now. HAPCalculationController calls both Setup methods; whether it ever does so on one instance still has to be checked, but the public methods allow it and the class should cope.

I give each calculation its own queue and let the existing processors field point at the one in use. Each Setup selects its queue before creating and planning steps, and each Run selects it again before RunAllProcessors. The second selection matters, because another Setup or Run may have happened in between. Passing a queue as a parameter through the creating, planning and running helpers would be more explicit, but it touches every one of them for the same result. Throwing when the wrong Setup came last would expose the mix-up, yet it would forbid preparing both calculations up front, which is a reasonable thing to want. Rebuilding the steps inside Run would produce processor objects other than those the progress tasks were planned for, so I avoid that too.

One mismatched case changes visibly. If only SetupDesignCalculations has been called, RunEnergyCalculations currently executes the design steps; afterwards it finds an empty energy queue and does nothing. Calling the same Setup twice still replaces that calculation's steps and does not append to them, and leaves the other queue alone. RuntimeData remains the single shared instance the header describes, so a design run followed by an energy run still passes its data on. The header has to speak of two queues, or it would mislead the next reader.

A test should set up both calculations in each order, run each one, and check which steps execute and in what sequence. It should also cover a Run whose own Setup was never called, and a repeated Run of one calculation after the other has run. Since BuildingProcessor belongs to the energy sequence as well as, probably, the design one, it is worth checking how its progress task behaves when both are planned under the same ParentProgressTaskKey; that question exists today and I leave it as it is.

@@ -1,7 +1,8 @@
 /*
- * Runs the air system calculation as an ordered queue of processor steps. A Setup method clears
- * the queue, fills it with the design or energy steps, and registers one progress task per step
- * under ParentProgressTaskKey. The matching Run method then executes the queued steps in order.
+ * Runs the air system calculation as an ordered queue of processor steps. The design and energy
+ * calculations each have their own queue. A Setup method clears its queue, fills it with its
+ * steps, and registers one progress task per step under ParentProgressTaskKey. The matching Run
+ * method then executes the steps of that queue in order, whichever Setup was called last.
  * Every step receives the same Parameters and the single RuntimeData created in the constructor,
  * so data one step leaves in RuntimeData is seen by later steps. Parameters, ProgressReportPlanner
  * and ParentProgressTaskKey must be set before Setup is called.
@@ -58,11 +59,23 @@
         }
       }
     }
+    /// <summary>
+    /// Steps queued by SetupDesignCalculations. Kept apart from the energy steps, so setting up
+    /// the energy calculation does not replace them.
+    /// </summary>
+    readonly Queue<AirSysCalculationProcessor> designProcessors = new Queue<AirSysCalculationProcessor>();
     public void SetupDesignCalculations() {
+      processors = designProcessors;
       CreateDesignProcessors();
       PlanDesignProgressSteps();
     }
-    public void RunDesignCalculations() { RunAllProcessors(); }
+    /// <summary>
+    /// Selects the design queue again, because an energy Setup or Run may have come in between.
+    /// </summary>
+    public void RunDesignCalculations() {
+      processors = designProcessors;
+      RunAllProcessors();
+    }
     /// <summary>
     /// Queue order is execution order. Design results are initialized first and finalized last, and
     /// the two translation steps sit between the design processors.
@@ -80,11 +93,22 @@
       Enqueue(new Calculations.AirSystemDesign.EquipmentSizer());
       Enqueue(new Calculations.AirSystemDesign.DesignResultsFinalizer());
     }
+    /// <summary>
+    /// Steps queued by SetupEnergyCalculations, kept apart from the design steps.
+    /// </summary>
+    readonly Queue<AirSysCalculationProcessor> energyProcessors = new Queue<AirSysCalculationProcessor>();
     public void SetupEnergyCalculations() {
+      processors = energyProcessors;
       CreateSimProcessors();
       PlanEnergyProgressSteps();
     }
-    public void RunEnergyCalculations() { RunAllProcessors(); }
+    /// <summary>
+    /// Selects the energy queue again, because a design Setup or Run may have come in between.
+    /// </summary>
+    public void RunEnergyCalculations() {
+      processors = energyProcessors;
+      RunAllProcessors();
+    }
     /// <summary>
     /// BuildingProcessor from the design namespace also runs in the energy sequence, right after
     /// the results are initialized.
